The wrapper around the inner double text box says the same things in several places in slightly different ways. The template part's name is a bare string in the class attribute and again in the lookup. The part's type is written once fully qualified and once as `Internal.DoubleTextBox`. Each dependency-property callback has a static twin with the same name that only casts and forwards. This makes the class harder to follow than its small job deserves. Please tidy it up without changing the public surface, the template contract, or how `Value` and `ValueChanged` behave.

The control registers `ValueProperty` with a default of 0.0, a property-changed callback and a coerce callback. Both callbacks are static methods that cast the `DependencyObject` to `DoubleTextBox` and call an instance method of the same name. When the template is applied, the control looks up `PART_DoubleTextBox` as an `Internal.DoubleTextBox` and builds a two-way binding from this control's `Value`. If the part exists, it binds the part's `ValueProperty` to that binding.

None of this is wrong. The awkwardness is in how it is spelled. The part name "PART_DoubleTextBox" appears in the `TemplatePart` attribute and again as a literal in `GetTemplateChild`, so a rename in one place silently breaks the lookup. The inner type appears once as `TalteNix.Presentation.Controls.Internal.DoubleTextBox` and twice as `Internal.DoubleTextBox`. These qualifiers are needed only because the outer class has the same simple name. The binding path "Value" is a third copy of the name already registered on `ValueProperty`.

The callbacks are the other source of clutter. There is a public static `CoerceValue(DependencyObject, object)` next to a protected virtual `CoerceValue(object)`. There is also a private static `OnValueChanged(DependencyObject, DependencyPropertyChangedEventArgs)` next to a protected virtual `OnValueChanged(DependencyPropertyChangedEventArgs)`. A reader has to work out which overload the metadata picks up. In `OnApplyTemplate`, the binding object is also built before the null check, so it is constructed even when there is no part to receive it.

For the type, I add a single alias, `InnerDoubleTextBox`, for the internal class and use it everywhere: in the attribute's `Type`, in the `as` cast and for the part's `ValueProperty`. I keep the existing `using TalteNix.Presentation.Controls.Internal;` directive as it is. The alias is more explicit than relying on the `Internal.` prefix resolving relative to the enclosing namespace.

For the name, I introduce a private constant for the part name and refer to it as `DoubleTextBox.PartName` from the attribute. The qualifier is needed because attribute arguments on a class are looked up in the surrounding scope. Private members remain accessible there because the attribute is part of the class declaration. A private constant keeps the public surface unchanged, and the attribute still reports the same name to designers and style authors. The binding path becomes `ValueProperty.Name`, which is "Value", so the resulting binding is identical.

For the callbacks, I could rename the static and instance pairs apart, but that would leave two forwarding methods in place. Instead I pass a lambda, `(d, e) => ((DoubleTextBox)d).OnValueChanged( e )`, directly to the metadata and delete the private static `OnValueChanged`. It is private, so no other code can depend on it. I leave the static `CoerceValue` alone even though it is the same kind of forwarder. It is public, and other code in the program may well reference it. Its name in the metadata constructor still resolves to the static overload because only that one matches `CoerceValueCallback`. With the private twin gone, `OnValueChanged` has only the virtual instance overload, so the lambda's call is unambiguous. Subclasses that override it keep working.

I also restructure `OnApplyTemplate` to return early when `GetTemplateChild` gives null, and only then build and attach the binding. The two comments move with their code. The one about templates without the part now sits above the lookup and early return. The one about `UpdateSourceTrigger.PropertyChanged` stays above the binding. The summary on `ValueProperty` currently says each change passes through "the static CoerceValue and OnValueChanged callbacks". That becomes false once the static `OnValueChanged` disappears, so I reword it to describe a static `CoerceValue` and an inline change callback. I check the header comment, and it still holds: edits in the part still flow back and still raise `ValueChanged` through the property-changed callback.

Behaviour should be unchanged, and a couple of concrete cases show this. Take a template with `PART_DoubleTextBox` where the user types 3.5. Today the inner part's `Value` becomes 3.5, and the two-way binding pushes 3.5 into this control. `CoerceValue` returns 3.5, and `OnValueChanged` raises `ValueChanged` with OldValue 0.0 and NewValue 3.5. With the new lines, the binding has the same source, path, mode and trigger. Coercion goes through the same static method, and the lambda calls the same instance `OnValueChanged`, so the event carries the same 0.0 and 3.5. With a template that lacks the part, the current code builds a binding it never uses and returns without error. The new code returns before building it, and `Value` stays unbound in both versions. Setting `Value` to 7 in code still raises `ValueChanged` with 7 as the new value whether or not a part exists.

A test should pin down the parts that could drift. It should apply a template with the named part, set the inner `Value`, and assert that the outer `Value` and the `ValueChanged` arguments follow. It should set the outer `Value` and assert that the inner part follows. It should apply a template without the part and assert that no exception occurs. It should override `CoerceValue` in a subclass, for example clamping to 10, and check that setting 12 yields 10, proving the metadata still routes through the virtual method. Reflecting over the class's `TemplatePartAttribute` should still give the name "PART_DoubleTextBox" and the internal type.

@@ -9,19 +9,25 @@
 using System.Windows.Data;
 using System.Windows.Controls;
 using TalteNix.Presentation.Controls.Internal;
+using InnerDoubleTextBox = TalteNix.Presentation.Controls.Internal.DoubleTextBox;
 using TalteNix;
 
 namespace TalteNix.Presentation.Controls
 {
-	[TemplatePart(Name="PART_DoubleTextBox", Type=typeof(TalteNix.Presentation.Controls.Internal.DoubleTextBox))]
+	[TemplatePart(Name=DoubleTextBox.PartName, Type=typeof(InnerDoubleTextBox))]
 	public class DoubleTextBox : Control
 	{
         /// <summary>
-        /// Defaults to 0.0. Each change passes through the static CoerceValue and OnValueChanged
-        /// callbacks, which forward to the instance methods below.
+        /// Name of the inner text box that the template must provide for Value to be bound.
+        /// </summary>
+        private const string PartName = "PART_DoubleTextBox";
+
+        /// <summary>
+        /// Defaults to 0.0. Each change passes through the static CoerceValue and an inline change
+        /// callback, which forward to the instance methods below.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register( "Value", typeof( double ), typeof( DoubleTextBox ),
-            new FrameworkPropertyMetadata( 0.0, OnValueChanged, CoerceValue ) );
+            new FrameworkPropertyMetadata( 0.0, ( d, e ) => ( (DoubleTextBox)d ).OnValueChanged( e ), CoerceValue ) );
 
         static DoubleTextBox()
         {
@@ -45,22 +51,21 @@
 		public override void OnApplyTemplate()
 		{
             base.OnApplyTemplate();
-            var doubleTextBox = GetTemplateChild( "PART_DoubleTextBox" ) as Internal.DoubleTextBox;
+
+            // A template without PART_DoubleTextBox leaves the property unbound instead of
+            // throwing.
+            var part = GetTemplateChild( PartName ) as InnerDoubleTextBox;
+            if(part == null)
+               return;
+
             // The binding updates on every property change rather than on focus loss, so Value
             // follows the inner part as the user edits it.
-            var binding = new Binding( "Value" )
+            part.SetBinding( InnerDoubleTextBox.ValueProperty, new Binding( ValueProperty.Name )
             {
                Source = this,
                Mode = BindingMode.TwoWay,
                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            };
-
-            // A template without PART_DoubleTextBox leaves the property unbound instead of
-            // throwing.
-            if(doubleTextBox != null)
-            {
-               doubleTextBox.SetBinding( Internal.DoubleTextBox.ValueProperty, binding );
-            }
+            } );
 		}
 
         /// <summary>
@@ -77,10 +82,5 @@
             if(ValueChanged != null)
                ValueChanged( this, e );
         }
-
-        private static void OnValueChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
-        {
-            ( (DoubleTextBox)d ).OnValueChanged( e );
-        }
     }
 }
